Both the credit-terms update and the RFID tag update turn the current time into text in whatever culture the process runs under, then convert that text back into a date. On a server with different regional settings, the modification date can be read wrongly, or the save abandoned before the procedure runs. The modification date should be the actual current local time whatever the culture, and stamping it should never block a save.

Both methods fill `g_modified_on`, a parameter declared as `OracleDbType.Date`, by calling `System.DateTime.Now.ToString()` and handing the text to `objCommonFunction.ConvertToOracleDate`. The parameterless `ToString` uses the current culture, so the text changes with regional settings while the helper has to recover a date from it. If the status that comes back is not "SUCCESS", the method returns null, and neither the credit terms nor the tag is saved. A value that starts as a perfectly good `DateTime` therefore depends on two pieces of code agreeing about a text format.

Take 4 March 2024 at 14:05:09. Under en-US settings the text is typically "3/4/2024 2:05:09 PM", and under en-GB it is "04/03/2024 14:05:09". I still have to check which format the helper reads, but if it expects day first, the en-US text becomes 3 April with no error at all. On 25 March the en-US text starts "3/25/2024", which a day-first reading cannot accept, so the update would probably be refused. With the `DateTime` bound directly, both cultures send 4 March 14:05:09 in the first case and 25 March in the second, because no text is involved.

I considered keeping the helper and giving `ToString` a fixed format or the invariant culture. That only moves the guess: the format would still have to match what the helper parses, and it receives `stringInfo`, so it may well take the caller's settings into account. ODP.NET accepts a `DateTime` as the value of a `Date` parameter, so assigning `DateTime.Now` is both simpler and exact. An Oracle `DATE` holds whole seconds, so the fraction that `DateTime.Now` carries is not stored. One thing to confirm is that the helper does nothing beyond parsing, such as shifting the time zone; its name suggests plain conversion.

With the conversion gone, the status check right after it has nothing to test and goes too. `stringStatus` is still set on each path: `SaveData` assigns it before either return that follows, and the exception handler receives it as an out parameter. A caller who used to get null with the helper's status and output for a failed date conversion now gets the outcome of the save itself. The failure check after `SaveData` stays as it is, and a failed save still gives null. Four comments describe the conversion, in the header, on `objCommonFunction`, above the conversion in the credit-terms method and above the `SaveData` call, so they have to be corrected along with the code.

A test should run both methods with the thread culture set to en-US and then en-GB, on a day above 12 and on a day of 12 or below, and check that `g_modified_on` reaches the database manager as a `DateTime` close to the current local time in every case. It should also check that a status other than "SUCCESS" from `SaveData` still yields null.

@@ -2,7 +2,7 @@
  * Wraps two Oracle stored procedures as methods that build positional parameter arrays and run
  * them through one shared database manager. The first updates credit terms for a customer; the
  * second sets an RFID tag for a product roll. Each call reads caller context from stringInfo
- * (indices 1 to 3), stamps the current time through the common-function helper, runs the procedure
+ * (indices 1 to 3), binds the current local time as the modification date, runs the procedure
  * with SaveData, and reports the outcome in stringStatus, returning null on any failure. The
  * manager's command text and type are set anew on each call, and the connection is released in
  * finally, so one instance serves calls one after another.
@@ -38,8 +38,8 @@
         private string stringErrorDetails;
 
         /// <summary>
-        /// Supplies the Oracle date conversion and the exception handler that fill stringStatus and
-        /// stringOutputResult.
+        /// Supplies the exception handler that fills stringStatus and stringOutputResult when a
+        /// call throws.
         /// </summary>
         clsCommonFunction objCommonFunction;
 
@@ -99,14 +99,9 @@
                 parameters[6].Value = stringInfo[2];
 
                 parameters[7] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // The current local time is formatted with the current culture and converted by
-                // the helper; if its status is not exactly "SUCCESS", the method returns null
-                // before touching the database, and finally still disposes the connection.
-                parameters[7].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                {
-                    return null;
-                }
+                // The current local time is bound as a DateTime, never as text, so the stored
+                // date does not depend on the culture of the running process.
+                parameters[7].Value = System.DateTime.Now;
 
                 // The 4000 size leaves room for the text the procedure can write back into this
                 // in-out parameter.
@@ -116,9 +111,8 @@
 
                 parameters[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 parameters[0].Direction = ParameterDirection.ReturnValue;
-                // SaveData runs the procedure and returns its string result; its status overwrites
-                // the one from the date conversion, and any value other than "SUCCESS" turns the
-                // result into null.
+                // SaveData runs the procedure and returns its string result; any status other than
+                // "SUCCESS" turns that result into null.
                 string stringReturnValue = objODBManager.SaveData(parameters, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                 {
@@ -178,11 +172,8 @@
                 parameters[5].Value = stringInfo[2];
 
                 parameters[6] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                parameters[6].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                {
-                    return null;
-                }
+                // Bound as a DateTime so that the stored date does not depend on the culture.
+                parameters[6].Value = System.DateTime.Now;
 
                 parameters[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
                 parameters[7].Direction = ParameterDirection.InputOutput;
